A pawn's move list only offers a diagonal square when an opposing piece stands there or it is the current en passant square. That is right for moving, but it cannot answer a different question: which squares does this pawn control? An empty diagonal, or one holding a piece of the pawn's own colour, is still guarded by it. King-safety logic needs this to keep a king off such squares. Add a public way to ask a pawn which forward diagonals it controls, and whether it controls a given square, without changing the existing move list.

Today the pawn has one view of the board: the list of squares it may legally move to. For the diagonals, `PossibleMoves` adds a square only when the piece on it has the opposite colour, or when it matches the x and y pair in `EnPassantMove`. `MightMove` then rebuilds that list and looks for an exact x and y match. So for a white pawn on (4,4), with (3,5) empty and no en passant pending, `MightMove(board, (3,5))` returns false. The same holds when a white piece stands on (5,5).

That answer is correct for "can the pawn go there", but it is wrong for "does the pawn guard that square". A king must not step onto (3,5) or take a piece on (5,5) while that pawn stands on (4,4). A pawn is the one piece whose capture squares differ from its move squares. So any check or king-safety test built on `MightMove` would treat pawn-guarded squares as safe. The forward square is the reverse case. The pawn can move to it but never attacks it, so reusing the move list with a filter would need pawn-specific knowledge everywhere.

The code hints at two other fixes. One is to loosen the diagonal conditions inside `PossibleMoves` so they always list the diagonals. That would break the move list itself: a pawn could walk diagonally onto empty squares or take its own pieces. Callers such as the selection code in BoardManager, which checks for `Pawn` by type, rely on that list being the real moves. The other is a flag argument to `PossibleMoves`. That would change an override signature shared with the other pieces. Two new public members on `Pawn` are the narrowest option. `AttackedSquares` returns the controlled diagonals as positions. `Attacks` searches them the same way `MightMove` searches the move list. Nothing existing changes shape or result.

The direction question already appears twice in `PossibleMoves`, as separate white and black branches that mirror `CurrentY + 1` and `CurrentY - 1`. I don't want to copy that mirroring a third time. I'm adding a small private `ForwardStep` property that gives +1 for white and -1 for black, and the new method uses it. I'm leaving `PossibleMoves` as it is so its order and output stay the same.

The board edges need care. The existing guards skip the left diagonal when `CurrentX` is 0 and the right one when it is 7, and skip everything past row 7 (white) or row 0 (black). The new method computes the target row first and returns an empty list if it falls outside 0..7. It then keeps the same `CurrentX != 0` and `CurrentX != 7` checks. It never touches `Chessmans`, because occupancy does not matter for control, so no array access can go out of range. En passant needs no special handling either. The en passant target is one of the forward diagonals anyway, and it is already listed.

The `board` parameter is accepted but, like in the existing methods, the pawn does not use it. That keeps the new calls shaped like `MightMove` and leaves room for the pieces to read a passed board later. I'm not declaring the new methods as overrides, since I can't assume the base class has matching virtual members. They are plain public methods on `Pawn`.

With the new lines, the white pawn on (4,4) gives (3,5) and (5,5) from `AttackedSquares`. `Attacks(board, (3,5))` is true whether that square is empty, holds a black piece or holds a white one, while `MightMove` still answers as before. A white pawn on (0,1) gives only (1,2). A black pawn on (3,6) gives (2,5) and (4,5). `Attacks(board, (3,5))` for that pawn is false even though `MightMove` is true for the forward step. The header comment gets one more sentence so the class description covers the new query.

Tests should pin down several cases. Both diagonals are reported for each colour. Edge columns drop the missing side. A pawn on its last row reports nothing. Own-colour and empty diagonals count as attacked. The forward square is never attacked. `PossibleMoves` and `MightMove` results are unchanged for the same positions, including with an en passant pair set.

@@ -3,12 +3,20 @@
  * diagonal square is offered when it holds an opposing piece or matches BoardManager's
  * EnPassantMove pair. The square ahead is offered only when empty. A two-square advance is offered
  * from the starting row when both squares ahead are empty. MightMove searches that list.
+ * AttackedSquares and Attacks report the forward diagonals the pawn controls, whatever stands on
+ * them, for king-safety checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Pawn : Chessman
 {
+    // Row step toward the far side: white moves toward higher y, black toward lower y.
+    private int ForwardStep
+    {
+        get { return isWhite ? 1 : -1; }
+    }
+
     public override List<PossibleMove> PossibleMoves(BoardManager board)
     {
         List<PossibleMove> list = new List<PossibleMove>();
@@ -105,6 +113,25 @@
     }
 
     /// <summary>
+    /// Lists the diagonal squares ahead that this pawn controls, whether they are empty, hold an
+    /// opposing piece or hold a piece of its own colour. Squares off the board are left out.
+    /// </summary>
+    public List<Vector2> AttackedSquares(BoardManager board)
+    {
+        List<Vector2> squares = new List<Vector2>();
+        int y = CurrentY + ForwardStep;
+        if (y < 0 || y > 7)
+            return squares;
+
+        if (CurrentX != 0)
+            squares.Add(new Vector2(CurrentX - 1, y));
+        if (CurrentX != 7)
+            squares.Add(new Vector2(CurrentX + 1, y));
+
+        return squares;
+    }
+
+    /// <summary>
     /// Matches the target on exact x and y against a freshly built list.
     /// </summary>
     public override bool MightMove(BoardManager board, Vector2 to)
@@ -116,4 +143,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether this pawn controls the target square. Unlike MightMove, a diagonal counts
+    /// even when nothing can be taken there, and the square straight ahead never counts.
+    /// </summary>
+    public bool Attacks(BoardManager board, Vector2 to)
+    {
+        List<Vector2> squares = AttackedSquares(board);
+        for (int i = 0; i < squares.Count; i++)
+            if (squares[i].x == to.x && squares[i].y == to.y)
+                return true;
+
+        return false;
+    }
 }
